The `add` branch of the xml example command is hard to follow. Building the port from the mode and its positional arguments takes up most of `Run`, nested as a second switch inside the command switch. Finding the other commands, or checking that every command still saves exactly once, means reading past that whole block.

`Run` should read as a flat dispatcher, one short line per command. Building the port for `add` should live on its own. Behaviour must not change: the same fields are filled for every mode, the same exceptions are thrown, and there is still a single save per command.

Right now the `add` case in `Run` does two jobs in one place. It creates an `XML_InfoStruct` with `Port_Name` and `VSPort_RemarkName` set to `name`. It then switches on `args[2]` to fill mode-specific fields and finally calls `Append_VSPortConfig_XMLInfo(port, ConfigPath)`. Every other command is four lines or fewer. This one runs to over twenty lines with its own nested switch, so the outer switch is hard to scan.

The header comment states the constraint that matters: each command is one call, so one save. With the building and the saving interleaved in a long block, it takes real reading to confirm that `add` still makes exactly one save on every path. I want the save call to sit alone in the `add` case, where that is obvious at a glance.

I will move the port building into a private static method placed after `Run`. It takes `name` and `args` and returns the filled `XML_InfoStruct`. The `add` case becomes a single `Append_VSPortConfig_XMLInfo(Build_Port(name, args), ConfigPath)` followed by `break`. The helper only builds and never saves, so the one-call-per-command rule stays visible in `Run`. Returning the value works whether `XML_InfoStruct` is a struct or a class, because the caller only passes it straight on.

I considered something smaller: hoisting the repeated `args[3]` and `int.Parse(args[4])` reads above the inner switch, since TCPC, TCPS and UDP all start with that pair. That would change behaviour. `MQTT` only has `args[3]`, so parsing `args[4]` up front would throw an index exception for a valid MQTT command. An unrecognised mode with only three arguments currently appends a default port without touching `args[3]` at all. Reading arguments only inside the matching case keeps every existing success and failure exactly as it is. So the case bodies move across unchanged: TCPC sets `TCPC_RemoteIP`/`TCPC_RemotePort`, TCPS sets the local pair, UDP sets the remote and local pairs from `args[3]` to `args[6]`, and MQTT sets `MQTT_DeviceSN_Num`.

Evaluation order is preserved too. Today the port is fully built, including any `int.Parse` that may throw, before `Append_VSPortConfig_XMLInfo` runs. In the new form, `Build_Port` is evaluated as the first argument, so a bad number still throws before anything is saved. For `add P3 TCPC 10.0.0.1 x`, the old and new code both throw a `FormatException` from `int.Parse` and never reach the save. `Init_Environment()` still runs before the switch as it does now, and `name = args[1]` is still read first.

Two examples, the same under old and new code. `add P1 TCPC 192.168.1.10 502` yields a port with `Port_Name` and `VSPort_RemarkName` equal to `P1`, mode `VSPort_Work_Mode_TCPC`, `TCPC_RemoteIP` 192.168.1.10 and `TCPC_RemotePort` 502, followed by exactly one `Append_VSPortConfig_XMLInfo` call. `add P2 FOO` matches no case, so the port keeps only the two name fields and whatever default mode the type has, and it is still appended once. The helper reaches its final `return port` on that path just as the old inner switch fell through to the append.

Nothing else in the file depends on the local `port` variable, and the public entry point `Run(string[] args)` keeps its signature. `Program` still calls `XMLParsingExample.Run(rest)` for the `xml` command and gets the same behaviour. The new method is private to the static class, so no other file can come to rely on its name. A test should pin down each mode's fields for a sample command line, that an unknown mode still produces a single append with only the name fields set, and that a malformed port number throws before any save. The header comment stays accurate as written, since each command still makes a single call.

@@ -19,32 +19,7 @@
             switch (args[0])
             {
                 case "add":
-                    XML_InfoStruct port = new XML_InfoStruct { Port_Name = name, VSPort_RemarkName = name };
-                    switch (args[2])
-                    {
-                        case "TCPC":
-                            port.VSPort_Mode = VSPort_Work_Mode_Enum.VSPort_Work_Mode_TCPC;
-                            port.TCPC_RemoteIP = args[3];
-                            port.TCPC_RemotePort = int.Parse(args[4]);
-                            break;
-                        case "TCPS":
-                            port.VSPort_Mode = VSPort_Work_Mode_Enum.VSPort_Work_Mode_TCPS;
-                            port.TCPS_LocalIP = args[3];
-                            port.TCPS_LocalPort = int.Parse(args[4]);
-                            break;
-                        case "UDP":
-                            port.VSPort_Mode = VSPort_Work_Mode_Enum.VSPort_Work_Mode_UDP;
-                            port.UDP_RemoteIP = args[3];
-                            port.UDP_RemotePort = int.Parse(args[4]);
-                            port.UDP_LocalIP = args[5];
-                            port.UDP_LocalPort = int.Parse(args[6]);
-                            break;
-                        case "MQTT":
-                            port.VSPort_Mode = VSPort_Work_Mode_Enum.VSport_Work_Mode_Mqtt;
-                            port.MQTT_DeviceSN_Num = args[3];
-                            break;
-                    }
-                    Append_VSPortConfig_XMLInfo(port, ConfigPath);
+                    Append_VSPortConfig_XMLInfo(Build_Port(name, args), ConfigPath);
                     break;
                 case "remove":
                     Delete_Console_XML_Node(name);
@@ -62,5 +37,36 @@
                     break;
             }
         }
+
+        // add NAME MODE ...: only builds the port from the arguments after MODE; the save stays in Run, one call per command.
+        static XML_InfoStruct Build_Port(string name, string[] args)
+        {
+            XML_InfoStruct port = new XML_InfoStruct { Port_Name = name, VSPort_RemarkName = name };
+            switch (args[2])
+            {
+                case "TCPC":
+                    port.VSPort_Mode = VSPort_Work_Mode_Enum.VSPort_Work_Mode_TCPC;
+                    port.TCPC_RemoteIP = args[3];
+                    port.TCPC_RemotePort = int.Parse(args[4]);
+                    break;
+                case "TCPS":
+                    port.VSPort_Mode = VSPort_Work_Mode_Enum.VSPort_Work_Mode_TCPS;
+                    port.TCPS_LocalIP = args[3];
+                    port.TCPS_LocalPort = int.Parse(args[4]);
+                    break;
+                case "UDP":
+                    port.VSPort_Mode = VSPort_Work_Mode_Enum.VSPort_Work_Mode_UDP;
+                    port.UDP_RemoteIP = args[3];
+                    port.UDP_RemotePort = int.Parse(args[4]);
+                    port.UDP_LocalIP = args[5];
+                    port.UDP_LocalPort = int.Parse(args[6]);
+                    break;
+                case "MQTT":
+                    port.VSPort_Mode = VSPort_Work_Mode_Enum.VSport_Work_Mode_Mqtt;
+                    port.MQTT_DeviceSN_Num = args[3];
+                    break;
+            }
+            return port;
+        }
     }
 }
